TypeOfValue is meant to stand for exactly one of five value kinds, with a tag from 0 to 4, but nothing enforces that. Code inside the assembly can construct an instance with any integer, such as 7 or -1. The result belongs to no kind, does not even count as UNKNOWN, and still takes part in ordering. Constructing a value with an undefined tag should fail at once with an ArgumentOutOfRangeException that carries the offending number. Every value that can exist should match exactly one kind. The five existing kinds, their tags and their order must stay as they are.

The comment on _tag says the field holds a number from 0 to 4, matching the Tags constants. The constructor does not back that up: it takes an int and assigns it to the field without looking at it. The range is therefore a promise that only the five shared instances keep, because they happen to pass 0, 1, 2, 3 and 4. Any other construction inside the assembly can break it silently.

What comes out of a bad construction is worse than an odd number. Each kind check compares Tag with one literal, from 0 up to 4. If the tag is 7, all five comparisons are false, including the one against 4, which is the tag of UNKNOWN. So the instance is neither a known kind nor an unknown one. The type has a value meant for the unclear case, and this instance slips past it as well.

I know that the saved-settings code tests valueType.IsINT and then valueType.IsDOUBLE, and that another part of the program switches on tt.Tag against TypeOfValue.Tags. Code of that shape assumes that the tag is one of the defined numbers. A stray tag would fall through such tests, probably to surface far from where it was created. The constructor is the only point where the wrong number and the code that supplied it are still together.

Ordering suffers too. The comparison returns the plain difference of the two tags. With 7 against UNKNOWN that is 7 - 4, or 3, so the undefined value sorts after everything. With -1 against INT it is -1, so it sorts before everything. An extreme tag is worse still: int.MinValue against DOUBLE computes int.MinValue - 1, which in the usual unchecked arithmetic wraps to int.MaxValue and reports the smallest possible tag as the larger one.

All of this has one cause, the unchecked assignment, so I want to fix it there. The constructor asks whether the tag is defined and throws ArgumentOutOfRangeException if it is not, before the field is set. I pass the parameter name and the actual value, so the exception says which number was wrong. Once no bad instance can exist, the kind checks and the ordering need no defence of their own.

An alternative is to turn any undefined tag into UNKNOWN. That looks friendly, since the kind exists, but I do not want it. UNKNOWN is a legitimate value that a caller chooses, whereas a tag of 7 is a programming mistake. Folding the two together would hide the mistake and let a chart quietly treat a typo as a deliberate choice. It would also make Tag return a number other than the one passed in, which is surprising for something this simple.

Another option is to make the constructor private, so that only the shared instances can be built. That would go further and also rule out a second instance of a valid kind. But the constructor is internal today, and other code in the assembly may call it with a valid tag; whether any does still has to be checked. Such a call is legitimate, and the problem here is undefined tags, so I keep the accessibility and the signature as they are.

For the test itself I prefer a switch over the five Tags constants to a comparison with a lower and an upper bound. A bounds check would be shorter, but it relies on INT being the smallest number, on UNKNOWN being the largest and on there being no gaps. The switch names each kind, so it states the actual rule, that a tag is valid when it is one of these. It lives in a small private helper, IsDefinedTag, which leaves the constructor easy to read.

The numbers themselves are currently repeated. The shared instances are built from literals, and the kind checks compare with literals again, next to the constants in Tags. If the constructor accepted tags by the constants while the checks kept their own literals, the two could drift apart, and an accepted tag could once more answer false everywhere. I therefore let the shared instances and all five checks use the constants as well. The guarantee that each accepted tag matches exactly one kind then rests on one set of numbers.

That replacement has no effect on valid values. The constants equal the literals they take over from, and as const members they are substituted at compile time. This also settles the one ordering concern I have, namely that the shared instances are static fields initialised while the type itself is being set up. The helper touches no static field and the constants need no initialisation, so the new check can safely run at that moment and passes for all five.

Take two inputs. Today new TypeOfValue(7) succeeds, Tag returns 7 and all five kind checks return false. Afterwards the same expression throws ArgumentOutOfRangeException with ParamName "tag" and ActualValue 7, and no object is produced. By contrast, new TypeOfValue(3) stores 3 both before and after; it passes the TICKDATUM check, fails the other four, and compares with UNKNOWN as 3 - 4, which is -1.

The subtraction in the comparison can stay exactly as it is. With both tags between 0 and 4 the difference always lies between -4 and 4, so it cannot overflow. I do not want to switch to int.CompareTo, because that would reduce the results to a sign, and a caller could be using the magnitude. A short comment beside the subtraction explains why it is safe, since that now depends on the constructor.

Comments elsewhere need to follow. The opening comment explains the closed set only by the constructor being internal, which covers code outside the assembly and says nothing about code within it. It should also say that undefined tags are refused. The note on _tag can state that the range is enforced, and Tags deserves a remark that a new kind must also be given a case in the helper, because forgetting it would make the type fail while it initialises.

A test with access to the internal constructor should pin the boundaries: -1 and 5 are the nearest tags to refuse, and int.MinValue and int.MaxValue are worth adding, each with a check of ParamName and ActualValue. For every tag from 0 to 4 it should confirm that construction succeeds, that Tag returns the number given and that exactly one kind check is true. A last case should assert that the shared instances still carry 0 through 4 and that DOUBLE against TICKDATUM still gives -2.

@@ -1,8 +1,9 @@
 /*
  * Represents one of five value kinds as an immutable tag from 0 to 4. One shared instance per kind
- * is exposed through static properties, with matching constants in Tags. Because the constructor
- * is internal, code outside this assembly can only use those five instances. Equality, hashing and
- * ordering all depend on the tag alone.
+ * is exposed through static properties, with matching constants in Tags. The constructor rejects
+ * every tag that Tags does not define, so each instance belongs to exactly one of the five kinds.
+ * Because the constructor is also internal, code outside this assembly can only use the five shared
+ * instances. Equality, hashing and ordering all depend on the tag alone.
  */
 using System;
 using System.Collections;
@@ -12,21 +13,55 @@
     public class TypeOfValue : IEquatable<TypeOfValue>, IStructuralEquatable, IComparable<TypeOfValue>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Tag from 0 to 4, matching the Tags constants and the order used by CompareTo.
+        /// Tag from 0 to 4, matching the Tags constants and the order used by CompareTo. The
+        /// constructor lets no other number through.
         /// </summary>
         internal readonly int _tag;
 
-        internal static readonly TypeOfValue _unique_INT = new TypeOfValue(0);
-        internal static readonly TypeOfValue _unique_DOUBLE = new TypeOfValue(1);
-        internal static readonly TypeOfValue _unique_CHDATUM = new TypeOfValue(2);
-        internal static readonly TypeOfValue _unique_TICKDATUM = new TypeOfValue(3);
-        internal static readonly TypeOfValue _unique_UNKNOWN = new TypeOfValue(4);
-
+        internal static readonly TypeOfValue _unique_INT = new TypeOfValue(Tags.INT);
+        internal static readonly TypeOfValue _unique_DOUBLE = new TypeOfValue(Tags.DOUBLE);
+        internal static readonly TypeOfValue _unique_CHDATUM = new TypeOfValue(Tags.CHDATUM);
+        internal static readonly TypeOfValue _unique_TICKDATUM = new TypeOfValue(Tags.TICKDATUM);
+        internal static readonly TypeOfValue _unique_UNKNOWN = new TypeOfValue(Tags.UNKNOWN);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a tag that is not one of the Tags constants. Such
+        /// a tag is a programming mistake and is not turned into UNKNOWN, which is a kind of its
+        /// own.
+        /// </summary>
         internal TypeOfValue(int tag)
         {
+            if (!IsDefinedTag(tag))
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "The tag does not stand for a defined value kind.");
+            }
             this._tag = tag;
         }
 
+        /// <summary>
+        /// True if the number is one of the Tags constants. It runs while the shared instances are
+        /// being created, so it must not read any static field of this class.
+        /// </summary>
+        private static bool IsDefinedTag(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.INT:
+                case Tags.DOUBLE:
+                case Tags.CHDATUM:
+                case Tags.TICKDATUM:
+                case Tags.UNKNOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The tag numbers of the five kinds. The shared instances and the kind checks take their
+        /// numbers from here. A kind added here also needs a case in IsDefinedTag, otherwise the
+        /// constructor refuses it.
+        /// </summary>
         public static class Tags
         {
             public const int INT = 0;
@@ -47,7 +82,7 @@
         {
             get
             {
-                return Tag == 0;
+                return Tag == Tags.INT;
             }
         }
 
@@ -62,7 +97,7 @@
         {
             get
             {
-                return Tag == 1;
+                return Tag == Tags.DOUBLE;
             }
         }
 
@@ -77,7 +112,7 @@
         {
             get
             {
-                return Tag == 2;
+                return Tag == Tags.CHDATUM;
             }
         }
 
@@ -92,7 +127,7 @@
         {
             get
             {
-                return Tag == 3;
+                return Tag == Tags.TICKDATUM;
             }
         }
 
@@ -107,7 +142,7 @@
         {
             get
             {
-                return Tag == 4;
+                return Tag == Tags.UNKNOWN;
             }
         }
 
@@ -129,6 +164,7 @@
             {
                 return 1;
             }
+            // The constructor keeps both tags within 0 to 4, so the difference cannot overflow.
             return _tag - obj._tag;
         }
 
